Saving the server list overwrites the servers file in place. If that save is interrupted, or the file is damaged some other way, the file no longer parses. Every later attempt to load the server list then fails with an XML error, and all configured servers and logins are lost. When saving replaces a file, the previous version should be kept. Loading should fall back to that copy when the servers file cannot be read. A file whose root is not a servers list should also count as unreadable rather than as an empty list. A missing servers file must still mean no servers are configured.

Today SaveServers builds a fresh XmlDocument and calls doc.Save on the path from GetServerFileName. That truncates and rewrites the one file that holds the whole configuration. The program may be killed, the disk may fill, or the machine may lose power between the truncation and the final write. Any of these leaves a half-written or empty Servers.xml, and no other copy exists.

LoadServers then has nothing to work with. It checks File.Exists and hands the path to doc.Load. For a truncated or empty file, doc.Load throws an XmlException, and nothing catches it. The server list is loaded when the program starts its database list with LoadServers(false), and again when the servers dialog opens with LoadServers(true). So one bad save can leave the program unable to start and the user retyping every server and password.

Two examples show the difference. Suppose a save is cut off and leaves the file ending in the middle of a Server element, after the Name and User attributes. Today LoadServers(false) throws an XmlException. With the change, a save cut off this way stops while writing the temporary file, so the earlier complete servers file stays in place. That file is read instead, so if it held db01 and db02, the caller gets those two servers. Now suppose the file is well-formed but its root is some other element. Today the "/Servers/Server" query finds nothing and the caller gets an empty list, as if the user had deleted every server. With the change, that file counts as unreadable too: the backup is used if there is one, and otherwise the XmlException reaches the caller.

I want both halves of the fix, because neither helps alone. An atomic save protects the file from an interrupted write. But a file can still be damaged by other means, and then only a kept copy helps. A kept copy without a fallback in LoadServers would just sit on disk for the user to find by hand.

For the save, the document goes to a temporary file next to the servers file, named by adding ".tmp" to the servers file name. It then replaces the servers file with File.Replace, whose third argument receives the file being replaced. That gives a safe write and the backup in one platform call. File.Replace needs the destination to exist, so on the first save, when there is no servers file yet, the temporary file is moved into place with File.Move. The backup name is the servers file name plus ".bak", returned from one private helper so that LoadServers and SaveServers cannot disagree. I do not clean up the temporary file when doc.Save fails. A File.Delete in that path could throw its own exception, for example when the directory is missing, and hide the real one. A stale temporary file does no harm, since the next save truncates it.

For loading, I move the parsing loop unchanged into a private ReadServers that takes a file name. LoadServers calls it on the servers file and catches XmlException. If the backup exists, it tries ReadServers on the backup. If the backup reads, that list is returned. If the backup is damaged as well, or absent, the original exception is rethrown with a bare throw, so the caller sees the error about the servers file itself rather than about the backup. ReadServers also throws an XmlException when the document root is not named Servers, so the wrong-root case takes the same path.

I only catch XmlException. A file locked by another process or denied by permissions throws an IOException or UnauthorizedAccessException. Falling back to a backup there would quietly show stale data while the real file is fine, so those errors still propagate as before.

An important edge is the missing file. The File.Exists check stays first, and it still returns null, or an empty list when aEmptyIfMissing is set, no matter whether a backup exists. Several tests delete only the servers file between cases and expect LoadServers(false) to report no servers. After this change a backup will usually survive those deletions, so resurrecting it for a missing file would break them. A deliberately removed file is not a damaged one.

Reading from the backup does not write anything. The damaged file stays until the next save. When the user then saves from the servers dialog, the good list replaces the damaged file, and the damaged file becomes the backup. That is acceptable, because the good content is now in the main file. The alternative, repairing on load, would make LoadServers write to disk, which it has never done.

The stored format does not change. The attributes written, their meaning, and the protected password handling are untouched. An older file with a plain-text Password attribute still parses the same way through ReadServers. The only new things on disk are the ".bak" file after the second save and, briefly, the ".tmp" file.

One thing still to check is where UserSettingsU.GetWorkingPath points. File.Replace works on local NTFS volumes but can be unsupported on some network shares. If users keep the working path on such a share, save would start failing there. The copy from the old common-app-data location only copies into that working path, so it is probably a local folder. I also need to correct the comments: the one on SaveServers about rewriting the whole file is still true but now sits next to the explanation of the temporary file. The class and LoadServers comments should mention the backup and the damaged-file case.

Tests should pin several cases. Save a list of two servers, save a list of one, then overwrite the servers file with truncated XML. LoadServers(false) should return the two-server list from the backup. Overwrite the file with a different root element and no backup present, and LoadServers should throw an XmlException. Delete the servers file while a backup exists, and LoadServers(false) should still return null. A plain save followed by a load should round-trip as before, including FullAccess.

@@ -10,6 +10,7 @@
 namespace SQLAdministration
 {
     // The servers file: the servers the program administers, with their login (the password protected for the Windows user).
+    // Saving keeps the replaced file as a backup, which loading falls back to when the servers file is damaged.
     class FileUtils
     {
         public static string fOldserverFile = Application.CommonAppDataPath + "\\SQLAdmin\\Servers.xml";
@@ -19,16 +20,50 @@
             return UserSettingsU.GetWorkingPath() + "\\Servers.xml";
         }
 
+        // The servers file as it was before the last save replaced it.
+        private static string GetBackupFileName()
+        {
+            return GetServerFileName() + ".bak";
+        }
+
         // - Read the servers file; without it the list is null (no servers configured) unless aEmptyIfMissing
+        //   A damaged servers file is read from the backup instead; a missing one never is.
         public static List<ServerItem> LoadServers(bool aEmptyIfMissing)
         {
             string fn = GetServerFileName();
             if (!File.Exists(fn))
                 return aEmptyIfMissing ? new List<ServerItem>() : null;
 
+            try
+            {
+                return ReadServers(fn);
+            }
+            catch (XmlException)
+            {
+                string lBackup = GetBackupFileName();
+                if (File.Exists(lBackup))
+                {
+                    try
+                    {
+                        return ReadServers(lBackup);
+                    }
+                    catch (XmlException)
+                    {
+                        // The backup is damaged as well; report the error of the servers file itself.
+                    }
+                }
+                throw;
+            }
+        }
+
+        // - Read one servers file; one that is not well-formed, or whose root is not Servers, throws XmlException
+        private static List<ServerItem> ReadServers(string aFileName)
+        {
             List<ServerItem> lList = new List<ServerItem>();
             XmlDocument doc = new XmlDocument();
-            doc.Load(fn);
+            doc.Load(aFileName);
+            if (doc.DocumentElement == null || !doc.DocumentElement.Name.Equals("Servers"))
+                throw new XmlException("Not a servers file: " + aFileName);
             foreach (XmlNode eNode in doc.SelectNodes("/Servers/Server"))
             {
                 ServerItem lItem = new ServerItem(Attribute(eNode, "Name"), Attribute(eNode, "User"), Password(eNode));
@@ -79,8 +114,16 @@
                 lNode.SetAttribute("FullAccess", c.FullAccess ? "Y" : "N");
                 doc.DocumentElement.AppendChild(lNode);
             }
-            // This rewrites the whole file, so only the servers in aList remain.
-            doc.Save(GetServerFileName());
+            // This rewrites the whole file, so only the servers in aList remain. It is written beside
+            // the servers file first and then put in its place, so an interrupted save leaves the old
+            // file whole; the replaced file is kept as the backup.
+            string fn = GetServerFileName();
+            string lTemp = fn + ".tmp";
+            doc.Save(lTemp);
+            if (File.Exists(fn))
+                File.Replace(lTemp, fn, GetBackupFileName());
+            else
+                File.Move(lTemp, fn);
         }
 
         /// <summary>
